The undo dialog has three constructors, one per undo scenario, and each repeats the same setup. Each one sets the title, the question, the warning header and the two button texts, resets the cursor, and starts the blinking thread. The two buttons also each repeat the same stop-blinking, wait and close sequence. Adding a scenario or changing the blink or close timing means editing several copies that can easily drift apart. The shared setup and the shared shutdown should each exist once. Every scenario's dialog text and behaviour must stay exactly as it is today.

Each `UndoPenChanges` constructor stores its arguments and calls `InitializeComponent`. Each then sets `this.Text`, `labelQuestion.Text` and `labelWarningHeader.Text` from `LanguageHolder`, builds its own `labelWarning.Text`, sets `buttonOK.Text` and `buttonNotOk.Text`, puts `Cursor.Current` back to `Cursors.Default`, and finally creates and starts `warningThread` on `LabelBlinker`. Only the `labelWarning` text differs between the three scenarios. Around it sit nine or so identical lines, copied three times.

The close path has the same problem on a smaller scale. `ButtonNotOk_Click` sets `stopBlinking`, sleeps 1000 ms and calls `Close`. `ButtonOK_Click` does the same three steps at the end of its try block. The reason for the 1000 ms wait is explained only at the cancel button: `LabelBlinker` goes at most 200 + 500 = 700 ms between checks of the flag. The OK handler just points back to that explanation. If someone changes the blink durations, they have to find and adjust both sleeps.

The cause is that the scenario-independent parts were never split out. The scenario decides what the warning says. The rest, meaning the titles, buttons, cursor, blinker and shutdown, is the same for every undo dialog.

I will add two private helpers to the class. The first sets the five shared texts, resets the cursor and starts the blinker thread. Each constructor calls it as its last statement, after it has built its own warning text. The second sets `stopBlinking`, waits 1000 ms and closes the form. It takes over the comment that explains the 700 ms bound, so the explanation sits next to the only sleep that depends on it. Both button handlers call it.

I considered an alternative: chain the constructors with `: this(...)` so the pen and sow variants delegate to a shared base constructor. That does not fit well. The blinker must start last, after the scenario's warning text is set, and a chained constructor runs its body before the caller's body. I would still need a trailing call for the cursor and the thread. A plain helper called at the end of each constructor keeps the order readable and adds no extra constructor that callers could pick by mistake.

The main thing to check is order. Today the title, question and header texts are set before the warning text. After the change they are set after it. These are independent property assignments on controls that `InitializeComponent` has already created. Nothing reads them in between, and the form is not shown until the constructor returns, so the order makes no visible difference. In the pen constructor, `CheckPenLogsForPigs` now runs before the header texts are assigned. It reads only `this.pen` and the pen log holder, so it does not depend on them. If `CheckPenLogsForPigs` or `this.pen.Id` throws, the constructor fails as it does today, just with fewer labels filled in on an object nobody will use. The blinker still starts last in every constructor, which is the property that matters for the thread.

Take the undo-all dialog with three modified pens, one sow with an event and two pen logs as an example. Today the warning reads the all-pens sentence followed by "(3).", the sows sentence followed by "(1).", and the pen-logs sentence followed by "(2).". The header, question and buttons come from the `UndoPenChanges_*` language keys, and the cursor is Default. After the change, the same values go into the same controls: the warning text is built by identical lines, and the helper sets the rest. For a single pen with Id 12 and no matching logs, the warning stays the primary-pen sentence, a space and "12", with no trailing period. That branch is not touched.

On the OK path, the helper call sits inside the existing try, exactly where the three lines were. An exception from `Close` still reaches the catch and shows the `OBJECT_RESET_FAILURE` form, as before. On the cancel path, the wait cursor is still set before the flag, and the sleep of 1000 ms and the close follow in the same order. I leave the `stopBlinking` field, `LabelBlinker` and the `sleepTime` constant alone. The OK handler's comment still holds, because the stop-and-wait really is the same as the cancel button's, now literally so.

None of this is visible to callers. The three public constructors keep their signatures, so the undo-all, single-pen and single-sow constructions elsewhere compile and behave the same. The `SendPenData` form is left out. Its texts and close path are different and are not duplicated inside that class.

A test should construct each of the three variants and check the shared label and button texts against `LanguageHolder`. It should also check that the warning text for each scenario matches today's output, including the missing period in the pen branch with no logs. A second check should confirm that after either button is clicked, the blinker thread has ended once the form has closed. That shows the single shutdown helper still gives `LabelBlinker` time to see the flag.

@@ -239,100 +239,103 @@
 				}
 			}
 
-			this.Text = LanguageHolder.Instance.UndoPenChanges_HeadLine;
-			this.labelQuestion.Text = LanguageHolder.Instance.UndoPenChanges_Question_Label;
-			this.labelWarningHeader.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_WarningHeader;
 			this.labelWarning.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_AllPensSentence + " ("
 				+ noOfAlteredPens + ").";
 			this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_AllSowsSentence + " ("
 				+ noOfAlteredSows + ").";
 			this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_AllPenLogsSentence + " (" + noOfPenLogs + ").";
+
+			// The blinker starts last, after all label texts are set.
+			ApplyCommonTextsAndStartBlinking();
+		}
+
+		/// <summary>
+		/// this.pen must be assigned before CheckPenLogsForPigs is called, because that method
+		/// filters on its Id.
+		/// </summary>
+		public UndoPenChanges(PenGrid ownerPenGrid, UNDO_SCENARIO scenario, Pen pen)
+		{
+			this.gridOwner = ownerPenGrid;
+			this.scenario = scenario;
+			this.pen = pen;
+
+			InitializeComponent();
+
+			System.Collections.ArrayList penLogs = CheckPenLogsForPigs();
+
+			if (penLogs.Count > 0)
+			{
+				this.labelWarning.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_PrimaryPenSentence
+					+ " " + this.pen.Id + ".";
+
+				// The secondary-pens line is added once if any log moved pigs to a target pen
+				// (MovedToId not 0); break keeps it to one line.
+				foreach (PenLog penLog in penLogs)
+				{
+					if (penLog.MovedToId != 0)
+					{
+						this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_SecondaryPensSentence;
+						break;
+					}
+				}
+
+				this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_AffectedPenLogsSentence;
+			}
+			else
+			{
+				this.labelWarning.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_PrimaryPenSentence
+					+ " " + this.pen.Id;
+			}
+
+			ApplyCommonTextsAndStartBlinking();
+		}
+
+		/// <summary>
+		/// Sow variant: the secondary-pens and affected-logs lines are always shown, whatever the
+		/// logs contain.
+		/// </summary>
+		public UndoPenChanges(PenGrid ownerPenGrid, UNDO_SCENARIO scenario, Sow sow)
+		{
+			this.gridOwner = ownerPenGrid;
+			this.scenario = scenario;
+			this.sow = sow;
+
+			InitializeComponent();
+
+			this.labelWarning.Text = "Ændringer bliver fjernet på so " + this.sow.Id + ".";
+			this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_SecondaryPensSentence;
+			this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_AffectedPenLogsSentence;
+
+			ApplyCommonTextsAndStartBlinking();
+		}
+
+		/// <summary>
+		/// Sets the texts every scenario shares, puts the cursor back to Default and starts the
+		/// blinker. Each constructor calls it last, after its own warning text is set.
+		/// </summary>
+		private void ApplyCommonTextsAndStartBlinking()
+		{
+			this.Text = LanguageHolder.Instance.UndoPenChanges_HeadLine;
+			this.labelQuestion.Text = LanguageHolder.Instance.UndoPenChanges_Question_Label;
+			this.labelWarningHeader.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_WarningHeader;
 			this.buttonOK.Text = LanguageHolder.Instance.UndoPenChanges_OK_Button;
 			this.buttonNotOk.Text = LanguageHolder.Instance.UndoPenChanges_NotOK_Button;
 			Cursor.Current = Cursors.Default;
 
-			// The blinker starts last, after all label texts are set.
 			warningThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.LabelBlinker));
 			warningThread.Start();
 		}
 
 		/// <summary>
-		/// this.pen must be assigned before CheckPenLogsForPigs is called, because that method
-		/// filters on its Id.
-		/// </summary>
-		public UndoPenChanges(PenGrid ownerPenGrid, UNDO_SCENARIO scenario, Pen pen)
-		{
-			this.gridOwner = ownerPenGrid;
-			this.scenario = scenario;
-			this.pen = pen;
-
-			InitializeComponent();
-
-			this.Text = LanguageHolder.Instance.UndoPenChanges_HeadLine;
-			this.labelQuestion.Text = LanguageHolder.Instance.UndoPenChanges_Question_Label;
-			this.labelWarningHeader.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_WarningHeader;
-
-			System.Collections.ArrayList penLogs = CheckPenLogsForPigs();
-
-			if (penLogs.Count > 0)
-			{
-				this.labelWarning.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_PrimaryPenSentence
-					+ " " + this.pen.Id + ".";
-
-				// The secondary-pens line is added once if any log moved pigs to a target pen
-				// (MovedToId not 0); break keeps it to one line.
-				foreach (PenLog penLog in penLogs)
-				{
-					if (penLog.MovedToId != 0)
-					{
-						this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_SecondaryPensSentence;
-						break;
-					}
-				}
-
-				this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_AffectedPenLogsSentence;
-			}
-			else
-			{
-				this.labelWarning.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_PrimaryPenSentence
-					+ " " + this.pen.Id;
-			}
-
-			this.buttonOK.Text = LanguageHolder.Instance.UndoPenChanges_OK_Button;
-			this.buttonNotOk.Text = LanguageHolder.Instance.UndoPenChanges_NotOK_Button;
-			Cursor.Current = Cursors.Default;
-
-			warningThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.LabelBlinker));
-			warningThread.Start();
-
-		}
-
-		/// <summary>
-		/// Sow variant: the secondary-pens and affected-logs lines are always shown, whatever the
-		/// logs contain.
-		/// </summary>
-		public UndoPenChanges(PenGrid ownerPenGrid, UNDO_SCENARIO scenario, Sow sow)
-		{
-			this.gridOwner = ownerPenGrid;
-			this.scenario = scenario;
-			this.sow = sow;
-
-			InitializeComponent();
-
-			this.Text = LanguageHolder.Instance.UndoPenChanges_HeadLine;
-			this.labelQuestion.Text = LanguageHolder.Instance.UndoPenChanges_Question_Label;
-			this.labelWarningHeader.Text = LanguageHolder.Instance.UndoPenChanges_Warning_Label_WarningHeader;
-			this.labelWarning.Text = "Ændringer bliver fjernet på so " + this.sow.Id + ".";
-			this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_SecondaryPensSentence;
-			this.labelWarning.Text += "\n" + LanguageHolder.Instance.UndoPenChanges_Warning_Label_AffectedPenLogsSentence;
-
-			this.buttonOK.Text = LanguageHolder.Instance.UndoPenChanges_OK_Button;
-			this.buttonNotOk.Text = LanguageHolder.Instance.UndoPenChanges_NotOK_Button;
-			Cursor.Current = Cursors.Default;
-
-			warningThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.LabelBlinker));
-			warningThread.Start();
-
+		/// Sets stopBlinking, waits and closes the form. LabelBlinker spends at most 200 + 500 =
+		/// 700 ms between checks of stopBlinking, so a 1000 ms wait lets it see the flag before
+		/// the form closes.
+		/// </summary>
+		private void StopBlinkingAndClose()
+		{
+			this.stopBlinking = true;
+			System.Threading.Thread.Sleep(1000);
+			this.Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -395,13 +398,7 @@
 		private void ButtonNotOk_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			this.stopBlinking = true;
-
-			// LabelBlinker spends at most 200 + 500 = 700 ms between checks of stopBlinking, so a
-			// 1000 ms wait lets it see the flag before the form closes.
-			System.Threading.Thread.Sleep(1000);
-
-			this.Close();
+			StopBlinkingAndClose();
 		}
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
@@ -481,10 +478,7 @@
 				this.gridOwner.updateGrid();
 				// Same stop-and-wait as ButtonNotOk_Click, so the blinker leaves its loop before
 				// Close.
-				this.stopBlinking = true;
-
-				System.Threading.Thread.Sleep(1000);
-				this.Close();
+				StopBlinkingAndClose();
 
 			}
 			catch (Exception exp)
